The level can't hold back part of the player's controls. Each button press and every move of the stick is recorded as soon as it comes in, and only an empty weapon slot keeps a button quiet. Scripted moments, such as a lesson on a single weapon, need more than that.

Let a level lock and unlock each of the three buttons and the move stick separately, and ask which are locked. A locked control reads as unused at once. A press held down under a lock must not fire when the lock is lifted. With nothing locked, play stays as it is.

The controller is a mailbox between the touch widgets and the level. The widgets call the handlers, each handler writes what it is told, and the level reads the result. FunctionButtonDownHandler stores BUTTON_DOWN, the up and leave handlers store their own values, and MoveStickActiveHander sets _isMoving and the angle. None of them asks whether the level wants that input at the moment.

The only gate today is the weapon list: a button whose entry is 0 or less is never polled, so its state stays inactive. That gate describes what the player carries, not what the player may do right now. Using it to silence a button for a few seconds would mean changing the weapon list and restoring it later, and other code probably relies on that list. The stick has no gate of any kind.

I want a lock per control, off by default. Two bool arrays sized from _buttonStates let button ids index them directly, just as they index the states, and one bool covers the stick. I create the arrays in the constructor right after _buttonStates, before any widget exists, so a handler can never meet an array that is still null.

The main choice is where the lock acts. The obvious place is Core: skip the poll for a locked control, as is done for an empty slot. I decide against that. The widgets probably remember which finger they are following, and one that stops running in the middle of a press could miss the release and wake up later with a stale touch. Holding back in the handlers keeps every widget running as usual and drops only its report. Core therefore gains a comment and no new logic.

The awkward case is a press that outlasts the lock. Say the player rests a finger on button 2 while it is locked and the level then unlocks it. With a plain check of the lock, the next BUTTON_DOWN report would pass straight through and the weapon could go off at the moment the lesson hands over control. So a down report under a lock also sets _waitForRelease for that id, and the down handler keeps returning early while that flag is set, even after the unlock.

The flag ends with the press. Both the up and the leave handler go through EndHeldBackPress, which answers whether the report has to be dropped and clears the flag in the same step. The release of a held-back press is swallowed too, which matters if a weapon acts on release instead of on touch. This works whether a widget reports down on every frame of a hold or only on the first, so I don't have to depend on which of the two it does. A finger that slides off and returns after the unlock counts as a new press, and that seems fair to me.

With values: today, when the widget calls FunctionButtonDownHandler with 2, slot 2 becomes BUTTON_DOWN and GetButtonStateByID( 2) returns it. With button 2 locked, the same call sets _waitForRelease[ 2] and returns, so the read gives BUTTON_INACTIVE. If the lock is lifted while the finger stays down, the next down report still gives BUTTON_INACTIVE. The up report clears the flag without storing BUTTON_UP, and the press after that reads BUTTON_DOWN again. With no lock set, both flags are false and the stored values are the ones stored today.

For the stick, a report of angle 90 today sets _isMoving to true and _moveAngle to 90. Under a lock the handler returns first, so _isMoving stays false and the angle keeps its earlier value. That old angle does no harm, because the level asks IsMoving before it uses the angle. I don't make the stick wait for a release after an unlock: a player who is already pushing it presumably wants to walk as soon as that is allowed, and nothing is spent by doing so.

A lock should also count from the moment it is set. If the level locks a button after Core has run, a later read in the same frame would still find the press stored earlier. SetButtonLocked therefore puts the state back to BUTTON_INACTIVE when it locks, and SetMoveStickLocked clears _isMoving. Unlocking writes neither; it only lets the next reports through. One consequence is that a press already under way when the lock arrives simply goes quiet, with no BUTTON_UP. Whether any weapon that charges during a hold copes with that still has to be checked before a level locks a button in mid-charge.

The new methods take button ids, so they need the range rule that GetButtonStateByID has: ids below 1 or above 3 throw an Exception with INVALID_STATE_EXCEPTION. I move that check into CheckButtonID and call it from all three places. GetButtonStateByID( 4) still throws the same exception with the same text, and SetButtonLocked( 0, true) throws it as well instead of quietly locking the unused slot.

For callers, the constructor and the handlers keep their signatures, so the UI manager, the buttons and the stick carry on as they do. The level manager already hands out a SimpleController, so a level can reach the locks without any change to IController, and I leave that interface alone. A locked button probably still draws its pressed picture, since its widget keeps running; a greyed-out look would belong with the widgets. The header comment needs a few sentences on locks, because the frame's input is no longer the only thing that decides a read.

Tests should drive the handlers directly. They should pin that a locked button reads BUTTON_INACTIVE after a down report, that a press held through the unlock stays quiet up to and including its release, and that the following press is reported. They should also pin that locking one button leaves the other two alone, that a locked stick keeps IsMoving false, that a lock set after a report hides that report at once, and that ids 0 and 4 throw.

@@ -3,6 +3,10 @@
  * first clears the move flag and the button states. It then lets each widget run, and the widgets
  * call back into the handlers here to set fresh values. Reads made after Core in a frame therefore
  * reflect only that frame's input, and a button is polled only when its weapon slot is above 0.
+ *
+ * Each button and the move stick can also be locked. A locked control is still polled, but the
+ * handlers drop what it reports, so it reads as unused. A button press held down under a lock
+ * stays dropped until it ends, even when the lock is lifted before that.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,9 @@
 	FunctionButton _button3;
 	
 	int[] _buttonStates;
+	bool[] _buttonLocks;	//Buttons that are held back at the moment
+	bool[] _waitForRelease;	//Buttons whose current press began or went on under a lock
+	bool _moveStickLocked;
 	MoveStick _moveStick;
 	bool _isMoving;
 	int _moveAngle;	//Current move angle
@@ -27,6 +34,10 @@
 		// There are four slots, so the button ids 1 to 3 can index the array directly; slot 0 is
 		// never used.
 		_buttonStates = new int[]{ GlobalVars.BUTTON_INACTIVE, GlobalVars.BUTTON_INACTIVE, GlobalVars.BUTTON_INACTIVE, GlobalVars.BUTTON_INACTIVE};
+		// The locks use the same slots as the states. Nothing is locked at the start.
+		_buttonLocks = new bool[ _buttonStates.Length];
+		_waitForRelease = new bool[ _buttonStates.Length];
+		_moveStickLocked = false;
 		_weaponIDList = weaponIDList;
 		
 		
@@ -69,6 +80,9 @@
 		_isMoving = false;
 		ClearFunctionButtonStates();
 		
+		// Locked controls are polled like the others, so their widgets keep following the finger.
+		// The handlers below drop what they report.
+		
 		// The weapon list must have at least three entries. A button whose entry is 0 or less is
 		// never polled, so its state stays inactive.
 		if( _weaponIDList[ 0] > 0)
@@ -95,34 +109,92 @@
 	
 	public virtual void FunctionButtonDownHandler(int id)
 	{
+		// A press seen under a lock is held back until it ends, even if the lock is lifted first.
+		if( _buttonLocks[ id])
+			_waitForRelease[ id] = true;
+		if( _waitForRelease[ id])
+			return;
+		
 		_buttonStates[ id] = GlobalVars.BUTTON_DOWN;
 	}
 	
 	public virtual void FunctionButtonUpHandler(int id)
 	{
+		if( EndHeldBackPress( id))
+			return;
+		
 		_buttonStates[ id] = GlobalVars.BUTTON_UP;
 	}
 	
 	public virtual void FunctionButtonLeaveHandler(int id)
 	{
+		if( EndHeldBackPress( id))
+			return;
+		
 		_buttonStates[ id] = GlobalVars.BUTTON_LEAVE;
 	}
 	
+	// Returns true when the end of this press must be dropped too. The next press starts afresh.
+	bool EndHeldBackPress( int id)
+	{
+		bool heldBack = _buttonLocks[ id] || _waitForRelease[ id];
+		_waitForRelease[ id] = false;
+		return heldBack;
+	}
+	
 	public virtual void MoveStickActiveHander( int angle)
 	{
+		if( _moveStickLocked)
+			return;
+		
 		_isMoving = true;
 		_moveAngle = angle;
 	}
 	
 	public virtual int GetButtonStateByID( int btnID)
 	{
+		CheckButtonID( btnID);
+		
+		return _buttonStates[ btnID];
+	}
+	
+	void CheckButtonID( int btnID)
+	{
 		if( btnID<1 ||btnID>3){
-			// Ids outside 1 to 3 throw rather than reading the unused slot 0 or going past the end
-			// of the array.
+			// Ids outside 1 to 3 throw rather than using the unused slot 0 or going past the end
+			// of the arrays.
 			throw new Exception( MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
-		
-		return _buttonStates[ btnID];
+	}
+	
+	//Locks
+	public virtual void SetButtonLocked( int btnID, bool locked)
+	{
+		CheckButtonID( btnID);
+		
+		_buttonLocks[ btnID] = locked;
+		// A lock also hides what was already reported in this frame.
+		if( locked)
+			_buttonStates[ btnID] = GlobalVars.BUTTON_INACTIVE;
+	}
+	
+	public virtual bool IsButtonLocked( int btnID)
+	{
+		CheckButtonID( btnID);
+		
+		return _buttonLocks[ btnID];
+	}
+	
+	public virtual void SetMoveStickLocked( bool locked)
+	{
+		_moveStickLocked = locked;
+		if( locked)
+			_isMoving = false;
+	}
+	
+	public virtual bool IsMoveStickLocked()
+	{
+		return _moveStickLocked;
 	}
 	
 	//Interface
